The customer profile behind an opportunity says nothing about where the customer is located beyond its sales region. Return the customer's first business address with it, including readable province and country names, so that salespeople need no separate customer lookup. Existing columns must stay unchanged.

The opportunity profile query ends its column list with SalesRegion and SalesRegionName, and its lookup joins cover industry, account type, customer status and sales region. A sales region is an internal grouping, so the profile never says which street, city or country the customer is in. The address sits on the Customer row that the query already reads as c, so only the province and country names need extra tables.

I add the address columns to this query instead of sending callers to the filtered customer batch, which is far heavier for a single opportunity. The columns keep the names the batch uses, such as Business1City, Province1Name and Country1Name, so both reads speak of the address in the same way. They go after SalesRegionName, which leaves every present column with its name and position. Only the first address is included, since a profile needs one location and not every one on record.

Province and Country have to be LEFT JOINs like the lookups beside them, because an incomplete address must not remove the profile. Take a customer in Ottawa whose country code is CA, described as Canada. Today its row stops at the sales region name; afterwards it also carries Business1City as Ottawa and Country1Name as Canada. If another customer has a NULL Business1Province, its row still comes back, with Province1Name and Province1abbreviation NULL. The WHERE clause is untouched, so a deleted opportunity still yields no row.

The comment saying that the columns are aliased to the property names of CustomerOpportunityProfileDTO would become too broad, so it has to set the address apart. That class probably needs matching properties before the values reach a screen, which still has to be checked. A test should pin down the new column names, one row per opportunity, and the row surviving a missing province or country.

@@ -48,7 +48,17 @@
     con.Title,
     con.Email1 AS Email,
     c.SalesRegion, 
-    region.Description AS SalesRegionName
+    region.Description AS SalesRegionName,
+    c.Business1Address,
+    c.Business1AddressLine2,
+    c.Business1AddressLine3,
+    c.Business1City,
+    c.Business1Province,
+    p1.Name AS Province1Name,
+    p1.ProvinceAbbr AS Province1abbreviation,
+    c.Business1Country,
+    c1.[Description] AS Country1Name,
+    c.Business1Postal
 
 FROM 
     Customer c WITH(NOLOCK)
@@ -61,6 +71,8 @@
     LEFT JOIN AccountType acc WITH (NOLOCK) ON acc.Code = c.AccountType
     LEFT JOIN CustomerStatus cs WITH (NOLOCK) ON cs.Code = c.CustomerStatus
     LEFT JOIN SalesRegion region WITH (NOLOCK) ON region.Code = c.SalesRegion
+    LEFT JOIN Province p1 WITH (NOLOCK) ON p1.ProvinceId = c.Business1Province
+    LEFT JOIN Country c1 WITH (NOLOCK) ON c1.Code = c.Business1Country
 WHERE 
     o.OpportunityId = @OpportunityId
     AND o.Deleted = 0x0
@@ -307,7 +319,9 @@
             // The LEFT JOINs keep the customer row when a resource, contact or lookup code has no
             // match, and leave that name column NULL. Title, Email and SalesPhone come from the
             // opportunity's primary contact, not from the customer; SalesPhone is that contact's
-            // business phone. The columns are aliased to the property names of
+            // business phone. The address columns hold the customer's first business address and
+            // are named as in the customer batch, with the province and country names NULL when
+            // they have no match. The other columns are aliased to the property names of
             // CustomerOpportunityProfileDTO, and WITH (NOLOCK) lets every read see uncommitted
             // data.
             return RetrievalCustomerForOpportunityProfile;
